The bordered image that AddBorder produces has an uneven frame, because the top and bottom margins scale with the image's aspect ratio while the painted border does not. On landscape images the frame hides the picture's own top and bottom rows. On very tall images the margins grow so large that the room left for the picture can drop below zero. We want a frame of the same 4 pixels on every side, with the whole picture visible inside it and the result still limited by the given maximum dimensions. The size of the returned image may change accordingly.

AddBorder computes factor as the image's height divided by its width and uses it to scale the vertical margin. The left and right margins are always 4 pixels, while the top and bottom margins are 4 * factor. doAddBorder then fills the canvas with the border colour, draws the image at the offset given by those margins, and finally strokes a rectangle with a pen that is borderWidth pixels wide on all four sides. The margin depends on the aspect ratio but the stroke does not, and that mismatch is the cause of the problem.

For a landscape image factor is below 1, so the vertical margin is thinner than the stroke. Take a 200x100 image that needs no shrinking. The canvas is 208x104 and the image is drawn at (4, 2), so it occupies canvas rows 2 to 101. The stroke covers rows 0 to 3 and rows 100 to 103, which means that the first two and the last two rows of the picture are painted over. The method is meant to put a frame around the picture, so losing picture rows is a defect.

The flatter the image, the worse this gets. A 1000x100 image has a factor of 0.1, and both the canvas height and the vertical offset are truncated to int. The canvas therefore stays 100 pixels high and the image is drawn at row 0. There is no vertical margin at all, and the whole 4-pixel stroke at the top and at the bottom lies on the picture.

Tall images fail in the other direction. The space reserved for vertical margins is 8 * factor, which has no upper limit. For a 50x1000 image factor is 20, so 160 pixels are reserved. With maximum dimensions of 300x150, the height passed to ImageScaler.ReduceSizeProportionally is -10, and no sensible picture can come from that. With 300x200 the value is 40, so the picture is squeezed into a fifth of the available height while most of the canvas is border.

The smallest repair would be to drop the stroke and keep the proportional margins. That uncovers the picture, but the 1000x100 image would then have no frame at the top or bottom, and the negative height for tall images would remain. Clamping factor to a range would limit both extremes, but the frame would still be uneven for no visible benefit. The one thing the proportional margin offers is that the canvas keeps roughly the picture's aspect ratio, and I do not think that is worth hidden rows or a missing edge.

So I make the margin the same on every side and remove factor entirely. The value 4 and its double 8 are currently written out in several places, so I put the margin in one constant, FrameMargin, and derive the picture's limits from it. AddBorder subtracts two margins from each maximum dimension, and uses the same two results both for the decision to shrink and for the call to the scaler. The cast to int also goes away, because all the arithmetic is now in integers.

With uniform margins the pen stroke in doAddBorder has nothing left to do. Its width equals the margin, so it would repaint exactly the pixels that FillRectangle has already coloured. I remove the pen and the rectangle, leaving the fill followed by the image. The fill still has to cover the whole canvas, because transparent pixels of the image are meant to show the border colour. If the skin colour were translucent, painting the margin once instead of twice would look slightly different, but a header background is probably opaque.

Under the new lines the 200x100 image gives a 208x108 canvas with the picture at (4, 4), and every row of it is visible. The 1000x100 image gives 1008x108 when the maximum dimensions allow it. For the 50x1000 image with a 300x150 limit, the scaler is asked to fit the picture into 292x142. A portrait image of 100x200 now yields 108x208 rather than 108x216, because its top and bottom margins shrink from 8 pixels to 4.

The signature of AddBorder stays as it is, so the edit form, which passes an image and a Size and keeps the result as its normal image, compiles unchanged. It does receive a different image height for every landscape image that fits within the new limits without shrinking, and for unshrunk portrait ones such as the 100x200 example. The threshold for shrinking also moves: a 200x100 image with a limit of 208x104 fits today without scaling, but it now has to be reduced to a height of at most 96. Code that assumes the result has the picture's exact aspect ratio would be affected, and that still has to be checked in the form. A maximum dimension of 8 pixels or less leaves no room for a picture, as is already true of the width today, and I leave that alone.

A test should use an image whose outermost rows and columns have a colour different from the border. It should check that all of them survive at an offset of 4 pixels, for one landscape, one portrait and one square input, and that the canvas is exactly 8 pixels larger in each direction when nothing is shrunk. A further case with a very tall image and a low height limit should confirm that the result has a real picture area and stays within the maximum dimensions. The square case matters because a factor of 1 already gives even margins, so its output should remain as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps images in a solid frame for display in one of two ways: AddBorder enlarges the canvas
- * around the picture, while AddBorderOverlay paints a stroke over the picture's own outer pixels.
+ * by the same margin on every side and leaves the whole picture visible, while AddBorderOverlay
+ * keeps the canvas size and paints a stroke over the picture's own outer pixels.
  * Each public method hands off to a private worker that draws into a new Bitmap, which the caller
  * then owns.
  */
@@ -12,53 +13,52 @@
 {
     static class ImageDrawer
     {
+        // Margin in pixels that AddBorder puts on each of the four sides of the picture.
+        private const int FrameMargin = 4;
+
         public static Image AddBorder(Image image, Size maxDimensions)
         {
             Color borderColor = SkinHelper.ImageEditorContentHeaderBackgroundColor;
 
-            // factor is height divided by width, and it scales the 4-pixel border vertically so
-            // the top and bottom margins follow the image's aspect ratio. For example, a 200x100
-            // image gives factor 0.5, so the margins are 4 pixels left and right and 2 pixels top
-            // and bottom.
-            double factor = (double)image.Height / (double)image.Width;
+            // The margin does not depend on the image's aspect ratio, so the room left for the
+            // picture is maxDimensions less two margins in each direction. For example,
+            // maxDimensions of 300x200 leave room for a picture of up to 292x192 pixels.
+            int maxImageWidth = maxDimensions.Width - 2 * FrameMargin;
+            int maxImageHeight = maxDimensions.Height - 2 * FrameMargin;
             // The image is shrunk only when it plus its margins would exceed maxDimensions;
             // smaller images are never enlarged.
-            if ((image.Width > maxDimensions.Width - 8) || (image.Height > maxDimensions.Height - 8 * factor))
+            if ((image.Width > maxImageWidth) || (image.Height > maxImageHeight))
             {
                 // The reduced copy is disposed once doAddBorder has drawn it into a separate
                 // bitmap, so the returned image does not depend on it.
-                using (Image imageTmp = ImageScaler.ReduceSizeProportionally(image, maxDimensions.Width - 8, (int)(maxDimensions.Height - 8 * factor)))
+                using (Image imageTmp = ImageScaler.ReduceSizeProportionally(image, maxImageWidth, maxImageHeight))
                 {
-                    return doAddBorder(imageTmp, 4, borderColor, factor);
+                    return doAddBorder(imageTmp, FrameMargin, borderColor);
                 }
             } else
             {
-                return doAddBorder(image, 4, borderColor, factor);
+                return doAddBorder(image, FrameMargin, borderColor);
             }
         }
 
-        private static Image doAddBorder(Image image, int borderWidth, Color borderColor, double factor)
+        private static Image doAddBorder(Image image, int borderWidth, Color borderColor)
         {
-            // The canvas grows by 2*borderWidth in width and by 2*borderWidth*factor in height,
-            // truncated to int; the 200x100 example becomes 208x104.
-            Bitmap bitmap = new Bitmap(image.Width + 2 * borderWidth, (int)(image.Height + 2 * borderWidth * factor));
+            // The canvas grows by 2*borderWidth in width and in height, which leaves a margin of
+            // borderWidth pixels on every side; with a borderWidth of 4, a 200x100 image becomes
+            // 208x108.
+            Bitmap bitmap = new Bitmap(image.Width + 2 * borderWidth, image.Height + 2 * borderWidth);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 using (SolidBrush brush = new SolidBrush(borderColor))
                 {
-                    using (Pen pen = new Pen(borderColor, borderWidth))
-                    {
-                        // Filling the whole canvas first makes the margins, and any transparent
-                        // pixels of the image, show the border colour.
-                        graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
-                        graphics.DrawImage(image, new Rectangle(borderWidth, (int)(borderWidth * factor), image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    // Filling the whole canvas first makes the margins, and any transparent
+                    // pixels of the image, show the border colour. The fill alone forms the
+                    // frame, so no separate stroke is needed.
+                    graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
 
-                        // A pen stroke is centred on its rectangle, so insetting by half the pen
-                        // width keeps the whole stroke inside the canvas and covers its outermost
-                        // borderWidth pixels.
-                        Rectangle rect = new Rectangle(borderWidth / 2, borderWidth / 2, bitmap.Width - borderWidth, bitmap.Height - borderWidth);
-                        graphics.DrawRectangle(pen, rect);
-                    }
+                    // The image is drawn last and at its own size inside the margins, so none of
+                    // its pixels are covered by the frame.
+                    graphics.DrawImage(image, new Rectangle(borderWidth, borderWidth, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
             }
 
